Binding the attribute list to a new set of attributes always starts from scratch: every row comes back unchecked and set to an exact match. Someone who has picked attributes and match types for one element, and then moves to a similar element, has to make the same choices again. Callers should be able to ask Bind to carry the checked names and their match types over to the new set, with values taken from the new attributes. Checked names that the new set lacks go away. Existing calls to Bind must behave exactly as they do now.

Bind turns each incoming attribute into a row, and for every one of them it passes the same two constants to AppendAttribute: AttributeMatchType.Exact for the match type and false for the checked state. Nothing about the rows that were there before reaches that call. When append is false the old rows are discarded first, and clearing empties the _attributes dictionary as well, so by the time the loop runs there is nothing left to consult. The choices a person made in the list are lost simply because nobody reads them before they are thrown away.

That is right for a fresh start, but it is awkward when the list is refreshed for a similar element. Suppose the list holds id and class, class is checked with a Partial match, and Bind is then called with id="b" and class="row" and append false. Today both rows come back unchecked and Exact. With the selection carried over, class comes back checked and Partial with the value "row", while id comes back unchecked and Exact with the value "b".

A caller could try to do this from outside, but the existing reader makes it clumsy. GetSelectedAttributes answers for one match type at a time, so the caller has to ask once per match type, remember which answer came from which question, bind, and then reapply each group. It also hands back attributes with their old values, which is the part that should not survive. What has to be remembered is only a name and a match type, and Bind is the one place that knows both when the old rows disappear and when the new ones are built.

So I give Bind a three-argument overload with a keepSelection flag, and let the two-argument form delegate to it with false. I prefer an overload to changing what the present form does, because a caller that binds a new element today may well count on an empty selection, and a separate form leaves such calls compiling and behaving as before. With the flag false the remembered set is empty, every lookup misses, and each row gets Exact and unchecked just as now.

The order inside the new form matters. The checked names must be copied into their own dictionary before ClearAttributes runs; holding a reference to _attributes would not do, since clearing empties that very object. A small private helper walks the dictionary and records the match type of each checked row under its name. In the loop a single TryGetValue then settles both values: a hit means checked with the remembered match type, and a miss falls back to Exact explicitly, because the out value after a miss is only the type's default and I don't want to rely on what that happens to be.

Some cases need a decision. A checked name that is absent from the new set is dropped along with its row, since Bind is meant to show what the new attributes contain. A name present in both sets still gets ValidationErrorState.NotSet, which suits a row that now has a real attribute behind it. Names are compared by the dictionary's own key rules, the same ones that decide whether a row already exists.

Combining the flag with append set to true gives it nothing to do. The existing rows stay where they are, checks included, and a name that is already shown still throws in AppendAttribute, as the comment in Bind says. I leave that alone, because merging into existing rows is a different request, and I say in the summary that the flag only matters when append is false. The description at the top of the file also gains a sentence about the new ability.

A test should bind id and class, check class as Partial, rebind with new values and the flag set, and expect class checked, Partial and holding the new value, with id unchecked and Exact. It should also rebind to a set without class and expect no row for it, and repeat the first case through the two-argument form, expecting nothing checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts a list of per-attribute editor rows and keeps them in a dictionary keyed by attribute name
  * so they can be found again. Bind fills the list from a set of attributes, and SelectAttributes
- * then checks the ones a locator uses. GetSelectedAttributes reads back the checked rows for a
+ * then checks the ones a locator uses. On request, Bind carries the checked names and their match
+ * types over to the new set. GetSelectedAttributes reads back the checked rows for a
  * single match type. ClearAttributes and AppendAttribute change the panel children and the
  * dictionary together.
  */
@@ -43,6 +44,21 @@
 
         public void Bind(IList<iAttribute> attributes, bool append)
         {
+            Bind(attributes, append, false);
+        }
+
+        /// <summary>
+        /// With keepSelection set, names that are checked now are checked again with the same match
+        /// type if the new set has them. Values always come from the new set, and checked names it
+        /// lacks are dropped. The flag only matters when append is false.
+        /// </summary>
+        public void Bind(IList<iAttribute> attributes, bool append, bool keepSelection)
+        {
+            // This has to be read before ClearAttributes empties the dictionary.
+            Dictionary<string, AttributeMatchType> keptMatchTypes = keepSelection
+                ? GetSelectedMatchTypes()
+                : new Dictionary<string, AttributeMatchType>();
+
             if (!append)
             {
                 // With append set, existing rows are kept, so binding a name that is already shown
@@ -55,10 +71,19 @@
                 // A copy is bound because the editor's Attribute getter writes the edited value
                 // back into its bound object. The copy keeps the caller's attributes unchanged.
                 iAttribute clonedAttr = new iAttribute(attr.Name, attr.Value);
+
+                // A name that is not carried over starts unchecked with an exact match.
+                AttributeMatchType matchType;
+                bool selected = keptMatchTypes.TryGetValue(attr.Name, out matchType);
+                if (!selected)
+                {
+                    matchType = AttributeMatchType.Exact;
+                }
+
                 AppendAttribute(
-                    clonedAttr, 
-                    AttributeMatchType.Exact, 
-                    false, 
+                    clonedAttr,
+                    matchType,
+                    selected,
                     ValidationErrorState.NotSet);
             }
         }
@@ -89,6 +114,21 @@
                         ValidationErrorState.Error);
                 }
             }
+        }
+
+        private Dictionary<string, AttributeMatchType> GetSelectedMatchTypes()
+        {
+            Dictionary<string, AttributeMatchType> result = new Dictionary<string, AttributeMatchType>();
+
+            foreach (KeyValuePair<string, FindParamAttributeEditor> pair in _attributes)
+            {
+                if (pair.Value.Selected)
+                {
+                    result.Add(pair.Key, pair.Value.MatchType);
+                }
+            }
+
+            return result;
         }
 
         public List<iAttribute> GetSelectedAttributes(AttributeMatchType matchType)
